The button sound component handles two input styles, and each copies the same press and click logic, so the two copies can drift apart. The long-press sound is also weaker than the other sounds. It is scheduled by method name and fires without checking that a sound manager exists. A second press before release schedules a second delayed sound instead of replacing the first. Both input styles should share one press path and one click path. A long press should hold at most one pending sound, and that sound should be skipped when no sound manager exists.

Today the component has two parallel entry points. OnPress(true) and OnPointerDown both set enableClick, play the press sound when isPlayOnPress is set and the sound manager instance is not null, and call Invoke("PlaySound", longPressTime) when isPlayOnLongPress is set. OnClick and OnPointerClick both test isPlayOnClick, enableClick and the manager before calling PlaySound. The header comment admits this: the pointer callbacks "repeat the same logic". Any fix to one path has to be copied into the other by hand. I want each rule written once.

The long-press path has two real weaknesses. First, every direct sound call is guarded by MonoBehaviourSingleton<NORRENIASoundManager>.instance != null, but the delayed one is not. Invoke calls PlaySound itself, and PlaySound reads instance.PlaySE without any check. If the manager is missing when the timer fires, PlaySound clears enableClick and then throws a null reference. The guard at press time does not help here, because the long-press branch never checks the manager in the first place.

Second, scheduling is not idempotent. Suppose two downs arrive without an up in between, for example from a second touch. With longPressTime at 0.6, presses at 0.0 s and 0.3 s schedule calls at 0.6 s and 0.9 s, and the effect plays twice. The first call clears enableClick, but PlaySound ignores that flag, so nothing stops the second. CancelInvoke("PlaySound") only runs on release, drag-out or exit. The comment in CancelPlaySound also shows how fragile the string is: three literals have to match a method name, and the compiler checks none of them.

My plan is to collapse both input styles into two private handlers, HandlePressDown and HandleClick. OnPress(true), OnPointerDown, OnClick and OnPointerClick become one-line forwarders. The public method names and signatures stay as they are. The subclasses ButtonSound, ButtonSoundCancel and ButtonSoundOk only derive from the class and supply playSeId, and whatever wires up OnPress, OnClick and OnDragOut by name keeps finding them. OnDragOut, OnPointerUp, OnPointerEnter and OnPointerExit keep their current bodies.

The manager check moves into one place, a small TryPlaySound that returns early when the instance is null and otherwise calls PlaySound. The press sound, the click sound and the long-press sound all go through it. PlaySound itself stays as it is, still clearing enableClick before it plays. So the documented rule on enableClick is unchanged: after a press or long-press sound, the following click stays silent until the next press.

For the delay I considered keeping Invoke and only adding CancelInvoke at the start of a press. That fixes the stacking, but the delayed call would still land on the unguarded PlaySound. Pointing Invoke at TryPlaySound instead would mean changing every string literal and keeping them in step. I prefer a coroutine. It holds its own handle, which I store in a longPressRoutine field, so cancelling means stopping exactly that routine rather than matching a name. After yield return new WaitForSeconds(longPressTime) it clears the handle and calls TryPlaySound, which picks up the manager check. WaitForSeconds runs on scaled time, as Invoke does, so timing under a changed Time.timeScale stays as it was. StartCoroutine, StopCoroutine and Coroutine come from UnityEngine, which the class already relies on; Invoke shows it is a MonoBehaviour through BaseScript. IEnumerator needs a new using System.Collections.

CancelPlaySound becomes: if longPressRoutine is not null, stop it and null the field. Release, drag-out and exit still call it, so the current cancel points behave the same. HandlePressDown also calls it before scheduling, so a new press replaces any pending long-press sound instead of adding one.

Here is the example again under the new code. With 0.6 seconds, downs at 0.0 s and 0.3 s give one routine at first. The second down stops it and starts a fresh one, so exactly one sound plays, at 0.9 s. A press at 0.0 s with release at 0.4 s gives silence, the same as today. If the manager is missing when the wait ends, there is now no sound and no exception, and enableClick stays true. A following click still goes through TryPlaySound, so it plays only if a manager exists by then. Under the present lines the same case throws.

There is one edge case. A coroutine may be cut off before it finishes, for instance when its object is deactivated, and then longPressRoutine can keep a stale handle. Stopping such a handle on the next press or release should be a harmless no-op, and the field is overwritten on the next long press anyway. I also clear the handle inside the routine before playing, so a release right after the sound does not try to stop a finished routine.

The comments need updating. The header sentence about repeated logic becomes false, so I rewrite it to say both styles share the same press and click handling. It should also say that a new press cancels a pending long-press sound and that every sound is skipped without a manager. The long-press example comment moves from OnPress into HandlePressDown and mentions the new cancel point. The comment about matching the method name in CancelPlaySound goes, because nothing is looked up by name any more.

A test should cover several cases. Pressing and releasing before longPressTime plays nothing. Holding past it plays once. Two downs without an up play once, timed from the second down. A long press with no manager plays nothing and throws nothing. A press sound followed by a click plays one sound, not two, for both the OnPress/OnClick pair and the pointer pair. Driving both styles through the same cases checks that they now behave the same.

Callers will notice three changes. A repeated press no longer stacks delayed sounds. A missing manager at long-press time no longer throws. Press and click behave exactly alike whichever input style delivers them. Defaults, Inspector fields and the public method surface stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Plays a button sound effect on press, on click, or after holding for longPressTime seconds,
  * whichever the Inspector flags enable. It handles two input styles: OnPress, OnClick and
- * OnDragOut, and the EventSystems pointer callbacks, which repeat the same logic. Releasing,
- * dragging out or leaving the button cancels a pending long-press sound. Subclasses pick the
- * effect through playSeId.
+ * OnDragOut, and the EventSystems pointer callbacks, and both route into the same press and
+ * click handling. Releasing, dragging out or leaving the button cancels a pending long-press
+ * sound, as does a new press. Every sound, the long-press one included, is skipped while no
+ * sound manager exists. Subclasses pick the effect through playSeId.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,22 +30,16 @@
     /// </summary>
     bool enableClick;
 
+    /// <summary>
+    /// The pending long-press sound, if any. At most one is pending at a time.
+    /// </summary>
+    Coroutine longPressRoutine;
+
     public void OnPress(bool isDown)
     {
         if (isDown)
         {
-            enableClick = true;
-            if (isPlayOnPress && MonoBehaviourSingleton<NORRENIASoundManager>.instance != null)
-            {
-                PlaySound();
-            }
-
-            if (isPlayOnLongPress)
-            {
-                // The delayed sound fires only if no release, drag-out or exit cancels it within
-                // longPressTime seconds. For example, with 0.6 a release at 0.4 s stops it.
-                Invoke("PlaySound", longPressTime);
-            }
+            HandlePressDown();
         }
         else
         {
@@ -53,10 +49,7 @@
 
     public void OnClick()
     {
-        if (isPlayOnClick && enableClick && MonoBehaviourSingleton<NORRENIASoundManager>.instance != null)
-        {
-            PlaySound();
-        }
+        HandleClick();
     }
 
     public void OnDragOut(GameObject obj)
@@ -66,16 +59,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        enableClick = true;
-        if (isPlayOnPress && MonoBehaviourSingleton<NORRENIASoundManager>.instance != null)
-        {
-            PlaySound();
-        }
-
-        if (isPlayOnLongPress)
-        {
-            Invoke("PlaySound", longPressTime);
-        }
+        HandlePressDown();
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -85,10 +69,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (isPlayOnClick && enableClick && MonoBehaviourSingleton<NORRENIASoundManager>.instance != null)
-        {
-            PlaySound();
-        }
+        HandleClick();
     }
 
     public void OnPointerEnter(PointerEventData eventData){}
@@ -106,10 +87,55 @@
         MonoBehaviourSingleton<NORRENIASoundManager>.instance.PlaySE(playSeId);
     }
 
+    void HandlePressDown()
+    {
+        enableClick = true;
+        CancelPlaySound();
+        if (isPlayOnPress)
+        {
+            TryPlaySound();
+        }
+
+        if (isPlayOnLongPress)
+        {
+            // The delayed sound fires only if no release, drag-out, exit or new press cancels it
+            // within longPressTime seconds. For example, with 0.6 a release at 0.4 s stops it.
+            longPressRoutine = StartCoroutine(PlayLongPressSound());
+        }
+    }
+
+    void HandleClick()
+    {
+        if (isPlayOnClick && enableClick)
+        {
+            TryPlaySound();
+        }
+    }
+
+    IEnumerator PlayLongPressSound()
+    {
+        yield return new WaitForSeconds(longPressTime);
+        longPressRoutine = null;
+        TryPlaySound();
+    }
+
+    bool TryPlaySound()
+    {
+        if (MonoBehaviourSingleton<NORRENIASoundManager>.instance == null)
+        {
+            return false;
+        }
+
+        PlaySound();
+        return true;
+    }
+
     void CancelPlaySound()
     {
-        // Cancels by method name, so the string here and in both Invoke calls must match PlaySound
-        // exactly.
-        CancelInvoke("PlaySound");
+        if (longPressRoutine != null)
+        {
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
     }
 }
